Closing panels only affects those already on screen. A panel asked for but still loading ignores CloseAllPanel or CloseTipPanel and appears afterwards, possibly over the next scene or as a tip nobody will close. Asking again for a panel that is open and then closing it in the same frame can likewise bring it back.

Closing should be final for everything asked for before it: CloseAllPanel for normal panels, CloseTipPanel for the named tip. Tips must still survive CloseAllPanel, and a panel asked for after a close must still open. Code that opens a panel and then calls CloseAllPanel will no longer see that panel arrive late.

Opening a panel here is asynchronous. LoadPanel hands the package name to DependResourceManager.CreateResource, and only the callback goes on to ShowPanel, which looks under the root for a child of that name and builds one if there is none. Between the call and the callback nothing in this class records that a panel is wanted. The only knowledge of it lives in the closure.

The close side works purely on the hierarchy. CloseTipPanel looks up a child of the tip root by name, and CloseAllPanel walks the children of the normal root. A panel that is still loading is not a child of anything, so both methods pass it by. When its callback arrives, ShowPanel has no way to learn that a close happened in between and shows the panel as usual.

Take a tip whose name is X. CreateTipPanel starts the load and CloseTipPanel("X") runs before the load ends. Under the present lines Find returns null, so the close does nothing, and when the load completes ShowPanel also finds nothing under the tip root and puts X up. Whoever called the close probably believes it is finished and never calls it again, so the tip stays. What the user sees depends on how quickly the resource arrives, which is a poor thing for a close to depend on.

There is a second route to the same fault, and it needs no slow load. When ShowPanel finds a child of the right name it cannot tell an open panel from one that is about to be destroyed, so it looks again a frame later through the asset loader. Suppose X is open, is asked for once more, and its callback runs at once; ShowPanel sees X and schedules the second look. If X is closed in that same frame, the second look finds the place empty and builds a new X. The close is undone by a request made before it.

So what is missing is a record of requests on their way, one that a close can reach. I keep a list of small request objects, each holding the panel name, the package name and whether it is a tip. LoadPanel adds the request before it calls CreateResource, and that order matters: if the callback comes synchronously for a resource already in memory, the request must already be in the list, or ShowPanel would take it for one that was called off.

ShowPanel then starts by asking whether its request is still listed, and returns if it is not. A close simply takes the matching requests out: CloseAllPanel drops every request that is not for a tip, and CloseTipPanel drops the tip requests with the given name. With the first example, the close empties the list of X, and when the load completes ShowPanel returns before touching the root. In the second example the request stays listed while it waits for its second look, so the close removes it and the later callback does nothing.

I considered a single counter raised by every close and compared in the callback. It would serve CloseAllPanel, but CloseTipPanel closes one named tip, and a shared counter would also call off other tips that are loading. Keying a set by panel name is not enough either. If X is requested, closed and requested again, the name is back in the set when the first callback arrives, and the two requests cannot be told apart. Separate objects compared by reference keep each call distinct, and the list needs nothing beyond the standard collections.

Another tempting shortcut is to ignore a second request while one for the same panel is loading. I leave that alone. It is not needed to make a close final, and it could lose a request that arrives just before an older one takes its last look at a panel being destroyed. Two requests in flight still give one panel, because the second finds the first under the root and gives up after its second look.

A request has to leave the list at every end of its life. If the second look still finds the panel, the request is over and is removed there. If the place is free, it is removed before the template is fetched, so a missing view, which is reported just below, leaves no stale entry. The only way to linger is a load that never calls back; whether the loader can do that still has to be checked, but such an entry is tiny and goes with the next matching close.

Opening after a close keeps working. CloseAllPanel followed by CreatePanel for the same type adds a fresh request that the close never saw. ShowPanel may find the old panel, which by the comment there is destroyed only at the end of the frame, takes its second look, and then builds the new one. The tip flag on the request keeps the roots apart, so a transition tip that is still loading when CloseAllPanel runs also arrives, in line with the promise that tips stay.

One difference is visible to callers: a screen opened just before CloseAllPanel used to survive if it happened to load late, and now it does not. That is the point of the change, though any code that opens first and closes afterwards should be checked for having leaned on it. The public signatures do not move. FuhuoUI and HeroUpUI open their screens through CreatePanel with only the type, and those calls compile and open as they do today.

A test should hold back the load callback and pin four cases: open then CloseAllPanel gives no panel once the callback runs; open, close, open gives exactly one; a loading tip survives CloseAllPanel but not CloseTipPanel with its own name, while a close for another name leaves it; and asking again for an open panel, then closing it in the same frame, leaves nothing after the second look. The first and last fail with the present behaviour, and so does the part about closing a loading tip by its own name.

@@ -1,15 +1,38 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Opens the screens: loads the view named after the screen's type followed by _uipkg, puts a copy
 /// named exactly as the type under the UI root (tip panels under UIRoot/Tip, a layer above) and
 /// gives it a UIMonoBehaviourBase where the view has none, so UILogicManager binds the screen's
-/// logic. A screen already open is not opened twice.
+/// logic. A screen already open is not opened twice. Closing also calls off the screens that were
+/// asked for before it and are still loading, so none of them turns up after the close.
 /// </summary>
 public class PanelManager : Singleton<PanelManager>
 {
     private Transform m_Root;
     private Transform m_TipRoot;
+
+    // The requests on their way; one that a close takes out of here is never shown.
+    private readonly List<OpenRequest> m_Requests = new List<OpenRequest>();
+
+    /// <summary>
+    /// One call to open a panel, kept from the call until the panel is shown, found open already
+    /// or called off. Two calls for the same panel are two requests.
+    /// </summary>
+    private class OpenRequest
+    {
+        public readonly string PanelName;
+        public readonly string PkgName;
+        public readonly bool Tip;
+
+        public OpenRequest(EUILogicType type, bool tip)
+        {
+            PanelName = UILogicManager.GetUIName(type);
+            PkgName = PanelName + "_uipkg";
+            Tip = tip;
+        }
+    }
 
     public void CreatePanel(EUILogicType type)
     {
@@ -21,8 +44,12 @@
         LoadPanel(type, true);
     }
 
+    /// <summary>
+    /// Closes the tip panel of that name, whether it is open or still loading.
+    /// </summary>
     public void CloseTipPanel(string panelName)
     {
+        m_Requests.RemoveAll(request => request.Tip && request.PanelName == panelName);
         Transform panel = GetRoot(true).Find(panelName);
         if (panel != null)
         {
@@ -31,10 +58,12 @@
     }
 
     /// <summary>
-    /// Closes every normal panel; tip panels (a transition that covers the switch) stay.
+    /// Closes every normal panel, those still loading too; tip panels (a transition that covers
+    /// the switch) stay, open or loading. A panel asked for after this call opens as usual.
     /// </summary>
     public void CloseAllPanel()
     {
+        m_Requests.RemoveAll(request => !request.Tip);
         foreach (Transform panel in GetRoot(false))
         {
             if (panel != m_TipRoot)
@@ -46,18 +75,25 @@
 
     private void LoadPanel(EUILogicType type, bool tip)
     {
-        string pkgName = UILogicManager.GetUIName(type) + "_uipkg";
-        Singleton<DependResourceManager>.Instance.CreateResource(pkgName, () =>
+        OpenRequest request = new OpenRequest(type, tip);
+        // Listed before the load starts, as the callback may come at once.
+        m_Requests.Add(request);
+        Singleton<DependResourceManager>.Instance.CreateResource(request.PkgName, () =>
         {
-            ShowPanel(type, tip, true);
+            ShowPanel(request, true);
         });
     }
 
-    private void ShowPanel(EUILogicType type, bool tip, bool lookAgain)
+    private void ShowPanel(OpenRequest request, bool lookAgain)
     {
-        string panelName = UILogicManager.GetUIName(type);
-        string pkgName = panelName + "_uipkg";
-        Transform parent = GetRoot(tip);
+        if (!m_Requests.Contains(request))
+        {
+            // Closed while it was on its way.
+            return;
+        }
+        string panelName = request.PanelName;
+        string pkgName = request.PkgName;
+        Transform parent = GetRoot(request.Tip);
         if (parent.Find(panelName) != null)
         {
             // One already open stays. One closed just before is destroyed at the end of the
@@ -66,11 +102,16 @@
             {
                 Singleton<AssetManager>.Instance.LoadLocalResource(EAssetType.UI, pkgName, (t, n, obj, id, param) =>
                 {
-                    ShowPanel(type, tip, false);
+                    ShowPanel(request, false);
                 }, null, null);
+            }
+            else
+            {
+                m_Requests.Remove(request);
             }
             return;
         }
+        m_Requests.Remove(request);
         GameObject template = Singleton<ResourceManager>.Instance.GetResource(pkgName) as GameObject;
         if (template == null)
         {
